The sound importer reports sample rate, channel count, bit rate and loop settings, but it gives no way to learn how long an imported sound is. The importer already works out the total number of samples while it loads the frames, then passes that number to the stream and keeps no copy of its own. Callers that need the length, for example to size a timeline or to check a clip against a slide's duration, have to decode the file again themselves. The importer should expose the total sample count and the playing time of the loaded sound. A failed load should report zero for both.

At the end of a successful load, Load reads frames until it has read dec.FrameCount() of them or until ReadFrame returns null. It then computes the sample count as (Frequency < 32000 ? 576 : 1152) * frameCount and passes it straight into Stream.bncxuin3c. That expression is the only place the total length of the sound exists, and the importer keeps no copy of it. The public surface has SampleRate, ChannelCount, Bitrate, LoopCount and IsLooping, but nothing about length. A caller cannot get a duration from the importer without opening the MP3 again.

I want two read-only properties. SampleCount gives the total number of samples. Duration gives a TimeSpan for the playing time. To back them, I add an internal uint field, Samples, which follows the file's existing pattern of a plain internal field behind a public getter, like Frequency behind SampleRate and Repeats behind LoopCount. Load computes the value once into Samples and passes that field to bncxuin3c. The stream receives exactly the number it receives today, and the properties can never drift from what the stream holds.

I considered reading the count back from Stream instead of keeping a field. None of the stream's getters used in this file return it, though. ZHd6jr5sn feeds ChannelCount and imoVP9Md0 feeds Bitrate, and I should not guess at another one. Recomputing the count from frameCount later is also not possible, because frameCount is a local in Load. Keeping the field is the direct and safe choice.

Duration divides Samples by Frequency. Frequency is the decoder's rate, and SampleRate already reports that rate even when the properties force a different rate code on the stream. Both new properties therefore describe the decoded audio, consistent with SampleRate, and not the rate code written into the tag. I compute the duration in ticks: (long)Samples * TimeSpan.TicksPerSecond / Frequency. A uint sample count times ten million still fits in a long, so nothing overflows. Working in ticks also avoids floating-point rounding and gives sub-millisecond precision. If Frequency is zero, which happens when Load never reached the decoder or the decoder reported no rate, Duration returns TimeSpan.Zero rather than dividing by zero.

Load can be called more than once because it is internal. It already replaces Stream at its very start. I reset Samples to zero right there as well, so every early return leaves both new properties at zero instead of a stale value from an earlier load. Those early returns are a missing file, Open failing, zero frames, or an unsupported forced Frequency. On a failed load the constructors leave Samples at its default of zero anyway. The reset matters only for repeated calls, but it makes the rule simple: if IsLoaded is false, SampleCount is 0.

Some examples. Take a 44100 Hz file whose 100 frames all read. Today the stream gets 115200 and the importer has no way to tell anyone. With the new code, Samples is also 115200, SampleCount returns 115200, and Duration is 115200 * 10,000,000 / 44100 = 26,122,448 ticks, about 2.612 seconds. For a 22050 Hz file with 100 frames, the per-frame size is 576, so Samples is 57600 and Duration is again about 2.612 seconds. If ReadFrame returns null after 40 frames of a 44100 Hz file, frameCount is 40, Samples is 46080, and Duration is about 1.045 seconds. These match the data actually stored.

Nothing else changes. The constructors, the existing comment on the per-frame sample counts, the data buffer with its two leading zero bytes, and the value handed to bncxuin3c all stay as they are. Both existing callers, the one that takes the stream as a font and the one that assigns a CharacterId, keep working without modification.

Tests should cover a few cases. A normal 44100 Hz file should give SampleCount equal to 1152 times its frame count. A 22050 Hz file should use 576 per frame. A missing file should leave IsLoaded false with SampleCount 0 and Duration zero. Forcing 22050 through the properties on a 44100 Hz file should still compute Duration from the decoder's 44100, matching SampleRate.

@@ -52,6 +52,8 @@
         internal bool Load(string fileName)
         {
             Stream = new Pw5ZPDL3SlLreq0evfZ.AudioStreamTag();
+            // Cleared up front so a failed load reports no samples and a zero duration.
+            Samples = 0;
 
             //open the MP3 file
             FileInfo fileInfo = new FileInfo( fileName );
@@ -151,7 +153,9 @@
 
                 // An MPEG-1 Layer III frame holds 1152 samples; an MPEG-2/2.5 one (below 32 kHz)
                 // holds 576.
-                Stream.bncxuin3c((uint)( (Frequency < 32000 ? 576 : 1152) * frameCount ));
+                // The same count backs SampleCount and Duration.
+                Samples = (uint)( (Frequency < 32000 ? 576 : 1152) * frameCount );
+                Stream.bncxuin3c(Samples);
 
                 return true;
             }
@@ -206,6 +210,32 @@
             }
         }
 
+        /// <summary>
+        /// Total number of samples in the loaded stream
+        /// </summary>
+        public int SampleCount
+        {
+            get
+            {
+                return (int)Samples;
+            }
+        }
+
+        /// <summary>
+        /// Playing time of the loaded stream
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                // Like SampleRate, this uses the decoder's rate even when the properties forced a
+                // different rate code on the stream.
+                if (Frequency == 0)
+                    return TimeSpan.Zero;
+                return TimeSpan.FromTicks((long)Samples * TimeSpan.TicksPerSecond / Frequency);
+            }
+        }
+
         #region Internal
 
 		/// <summary>
@@ -256,6 +286,11 @@
 		/// </summary>
 		internal int Repeats;
 
+		/// <summary>
+		/// Internal shadow of SampleCount
+		/// </summary>
+		internal uint Samples;
+
         /// <summary>
         /// Stream sound header and materials
         /// </summary>
